The method that parses a sub-project's history trigger script is harder to follow than its job warrants. It asks twice whether the file exists, once nested inside the check for a Changed run. The same body then also handles the status message, the reading loop, the building of each list entry and the count. Please simplify it so that the missing-file case is settled once and each remaining step can be read separately. Return values, log and status texts, and the entries recorded, including repeats when a file is parsed again, must stay exactly as they are.

The method has three outcomes, but its layout hides them. A Changed run on an existing file returns 1 without reading anything. A missing file logs a message and returns 0, whatever the run type. Any other run reads the file and returns the number of trigger names it records. To work that out today, I have to combine a nested `if (fi.Exists)` inside the Changed check with an `if (!fi.Exists)` just below it.

The cause is the order of the checks. The Changed test comes first, so it has to ask about existence itself, and a Changed run on a missing file silently drops through to the second check. That fall-through is correct, but nothing in the shape of the code says it is intended. If the missing file is dealt with first, existence is a settled fact by the time the run type matters, and the Changed test shrinks to one condition with `return 1` under it.

I check that swapping the two is safe. The conditions that lead to an early return are "Changed and exists" and "does not exist", and these cannot both hold, so their order cannot alter which one fires. Both look at the same `FileInfo` object, and reading `Exists` has no effect on the log or the list. Nothing else happens between them in the present code, so no message moves relative to another.

Take a Changed run with the script present. Today the outer test passes, the inner `fi.Exists` is true and the result is 1. Under the new order `!fi.Exists` is false, the Changed test passes and the result is again 1, with nothing added to the list. Now take a Changed run with the script absent. Today the inner test fails, control reaches `!fi.Exists`, the "File is not exits." message is logged and the result is 0. Under the new order the first check does that straight away, with the same message and the same 0.

The second half of the method has a different problem: it mixes levels. `cnt` is set to zero before the file has even been looked at, and `line` and `triggNm` are declared ahead of the loop, although `triggNm` only means something within one pass. Inside the loop, filling in an `hti` object sits beside the null test and the counter. I split this into a method that reads the file and counts, and a small one that builds an entry and appends it to `lstDEFWHistTrigger`. The first part is then left with deciding whether to read at all and announcing that it does.

I considered only reordering the checks and leaving the loop in place. That removes the repeated existence test, but the counter and the loop variables would still share a scope with the early returns. I also considered having the reading step return a collection of names and taking its size as the count. That would change when entries reach the list: if reading failed halfway, the names already found would no longer have been added. Appending as each name is recognised keeps that behaviour, so I stay with the stream and the counter.

For the reading path, suppose a file has three lines, and `hteParser.Parse` gives a name for the first and third and null for the second. Today `cnt` goes to 1, then 2, two entries tagged with `subProjID` are appended, and 2 is returned. The new code appends the same two entries in the same order and returns 2. Counting after the append instead of before it makes no difference to a caller, because an exception from the append would leave the method without returning any count. Parsing that file a second time still leaves four entries, since there is no duplicate check now and I introduce none. The comment that warns of this moves along with the append.

The public surface does not change. The workspace creates this object with itself as the argument and exposes it as `FP_HistoryTriggEnable`, so the constructor and the existing public methods keep their names and signatures, and both new methods are private. The reader is still opened from `sqlFileNm` with `w.MCFileEncode`, and the trigger parser is still created after the status and log messages go out.

A test should pin the four combinations of Changed or not and present or absent: 1 with an untouched list, 0 for both absent cases, and the real count otherwise. It should also cover a file in which no line names a trigger, which returns 0 and adds nothing, and a repeated parse, which doubles the entries. Those cases hold for the present code as well, so they can be written first and kept unchanged through the restructuring.

@@ -29,54 +29,60 @@
         {
             string sqlFileNm = getMakeHistoryTriggEnableSQLFileNm(projID, subProjID);
 
-            int cnt = 0;
             FileInfo fi = new FileInfo(sqlFileNm);
-            // A Changed run returns 1 for an existing file without reading it, so nothing is added
-            // to the list.
-            if (ptype == ParseMCWsDir.ParseType.Changed)
-            {
-                if (fi.Exists)
-                {
-                    return 1;
-                }
-            }
-
             if (!fi.Exists)
             {
                 Log.WriteLine(string.Format("File is not exits. [SubProj={0}][FileName:{1}]", subProjID, fi.FullName), Log.MessageType_INFO);
                 return 0;
             }
 
+            // A Changed run returns 1 for an existing file without reading it, so nothing is added
+            // to the list.
+            if (ptype == ParseMCWsDir.ParseType.Changed)
+            {
+                return 1;
+            }
+
             string msg = string.Format("Parsing makeHistoryTriggerEnable File : [{0}][{1}]", subProjID, fi.Name);
             w.ShowStatus(msg);
             Log.WriteLine(msg, Log.MessageType_INFO);
+
+            return RecordTriggers(sqlFileNm, subProjID);
+        }
+
+        // Adds an entry for every trigger name found in the file and returns how many were added.
+        private int RecordTriggers(string sqlFileNm, string subProjID)
+        {
             HistoryTriggEnable hteParser = new HistoryTriggEnable(w);
-
+            int cnt = 0;
             string line;
-            string triggNm;
 
             using (StreamReader sr = new StreamReader(sqlFileNm, w.MCFileEncode))
             {
                 while ((line = sr.ReadLine()) != null)
                 {
-                    triggNm = hteParser.Parse(line);
+                    string triggNm = hteParser.Parse(line);
                     // Parse returns null for lines that name no trigger.
-                    if (triggNm!=null)
+                    if (triggNm != null)
                     {
+                        AddTrigger(triggNm, subProjID);
                         cnt++;
-                        HistoryTriggEnableInfo hti = new HistoryTriggEnableInfo();
-                        hti.triggerNm = triggNm;
-                        hti.subProjID = subProjID;
-                        // Entries are appended with no duplicate check, so parsing the same file
-                        // twice lists each trigger twice.
-                        w.oEntity.lstDEFWHistTrigger.Add(hti);
                     }
-
                 }
             }
 
             return cnt;
         }
 
+        private void AddTrigger(string triggNm, string subProjID)
+        {
+            HistoryTriggEnableInfo hti = new HistoryTriggEnableInfo();
+            hti.triggerNm = triggNm;
+            hti.subProjID = subProjID;
+            // Entries are appended with no duplicate check, so parsing the same file
+            // twice lists each trigger twice.
+            w.oEntity.lstDEFWHistTrigger.Add(hti);
+        }
+
     }
 }
